When an object was measured with more than three instruments, the EETR_FD report stores only the first three and silently drops the rest. A test report should account for every instrument used. Reports with three or fewer must store exactly what they do today.

SetInstruments writes each instrument as a pair, Item1 and Item2, into wizard parameters 30 to 35. The last block runs when differentInstrumentsList.Count is above 2, but it reads only index 2, so a fourth entry never reaches stored data. The comment above the blocks says outright that entries after the third are ignored. Nothing signals the loss, so the person signing the report could easily miss it.

I don't want to claim further parameter numbers: 36 and up may already mean something else in the certificate definition, and the preview pages would probably need new fields to show them. Letting the third pair carry every remaining instrument, one per line, keeps the same six parameters. Item1 texts go to 34 and Item2 texts to 35 in list order, so matching entries sit on matching lines as long as no single text wraps or contains its own line break.

Take four entries: A/1, B/2, C/3 and D/4. At present 34 gets "C" and 35 gets "3", and D/4 is lost. With the change 34 gets "C", a line break and "D", while 35 gets "3", a line break and "4". With only A, B and C, both parameters still get "C" and "3". I join with Aggregate rather than string.Join because Aggregate hands back a lone element untouched, even a null one, where string.Join would turn null into an empty string. Aggregate throws on an empty sequence, but the Count check guarantees at least one entry after skipping two.

The header and method comments both describe a limit of three instruments, so they have to be reworded. A test should pin lists of three, four and five entries, checking the order and that 34 and 35 have the same number of lines. It still has to be checked that the fields showing 34 and 35 on the pages accept several lines and have room for them.

@@ -4,8 +4,8 @@
  * attachment into columns 71–76. Both go through a helper that adds each numbered column to the
  * row's table the first time it is used. The measurement's result, limit and parameter texts are
  * built from the values of an ObjectFunctionViewData loaded from the measurement. Other overrides
- * store up to three instruments as wizard parameters and list the two preview pages in display
- * order.
+ * store the instruments in three pairs of wizard parameters and list the two preview pages in
+ * display order.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +138,9 @@
 
         protected override void SetInstruments(WizardPATObject objekt, List<Tuple<string, string>> differentInstrumentsList)
         {
-            // Up to three instruments are stored as name and value pairs in wizard parameters
-            // 30–35, with two parameters per instrument. Entries after the third are ignored, and
-            // an empty list stores nothing.
+            // Instruments are stored as name and value pairs in wizard parameters 30–35. The first
+            // two get a pair of parameters each, and the third pair holds all remaining ones. An
+            // empty list stores nothing.
             if (differentInstrumentsList.Count > 0)
             {
                 WizardDataHelper.addStoredData(CertificateDefinition.WizardParameters.GetById(30), objekt, differentInstrumentsList[0].Item1);
@@ -155,9 +155,17 @@
 
             if (differentInstrumentsList.Count > 2)
             {
-                WizardDataHelper.addStoredData(CertificateDefinition.WizardParameters.GetById(34), objekt, differentInstrumentsList[2].Item1);
-                WizardDataHelper.addStoredData(CertificateDefinition.WizardParameters.GetById(35), objekt, differentInstrumentsList[2].Item2);
-            }
+                // Names and values are written one per line in the same order, so they line up.
+                var remaining = differentInstrumentsList.Skip(2).ToList();
+                WizardDataHelper.addStoredData(CertificateDefinition.WizardParameters.GetById(34), objekt, CombineLines(remaining.Select(x => x.Item1)));
+                WizardDataHelper.addStoredData(CertificateDefinition.WizardParameters.GetById(35), objekt, CombineLines(remaining.Select(x => x.Item2)));
+            }
+        }
+
+        private string CombineLines(IEnumerable<string> lines)
+        {
+            // Needs at least one line. A single line is returned unchanged.
+            return lines.Aggregate((text, line) => text + Environment.NewLine + line);
         }
 
         public EETR_FD ()
